When a rider presses the interact key while their mount is flying too high to step off, they only get "Land first" and nothing else happens. They have to fly down by holding crouch, guess when they are low enough, and press the key again. Pressing the key in the air should instead bring the mount down and put the rider off once it is low enough. It should ease in near the ground rather than crashing, and the rider should be able to call it off. Right now there is no way to say "set me down".

Today the interact patch handles a mounted rider in three ways. A bucking mount (Break not None) leads to a bail or to "It's too high to jump off now". A mount that passes LowEnough gets an off request through Net.Act. Anything else gets Hud.Say("Land first") and nothing more. LowEnough is true when the mount is not in the air, or when Pegasus.Ground finds ground from its position with the 0.5 and 3 arguments. In practice, a rider who is a few metres up cannot get off at all. They have to hold Down, which in Steer sets want.y to minus top times Climb. Then they have to judge when LowEnough will pass and press E again. That makes the request to dismount a two-step chore. The rider also has no feedback beyond the one refusal.

What I want is for the E press in the air to become a request. The mount comes down on its own. The moment LowEnough holds, the same "off" request that a low press sends today goes out. Everything after that is unchanged: Net, then Pegasus noticing the rider left, then Off with down true, then Beside placing the player. A second E press while coming down calls it off. So does pressing Up alone, since that is the natural "no, keep flying" input. Up and Down together already cancel climbing, so I only treat Up as a cancel when Down is not also held.

I considered doing the descent outside Steer, for example in the LateUpdate prefix. But Steer is the one place that builds the wanted velocity and hands it to p.Drive. Any other writer would fight it every frame. So the landing lives in Steer. The interact patch only records which mount the local rider asked to set down. A single static Pegasus field is enough, because Steer reads the local player's input and only ever drives the local rider's mount. Next to it I keep a deadline. If the mount somehow never gets low enough, for example over a long drop or held up by something, the request lapses with a message instead of pinning the rider's controls forever.

The bookkeeping goes in a small helper that Steer calls once per frame with the keys it already read. It returns whether the descent still applies. It clears the request and returns false in four cases. The first is when the mount starts bucking or is dead, because then the bail rules apply and an automatic off would bypass Wild.CanBail. The second is when the rider presses Up alone, which also says "Landing called off". The third is when LowEnough holds, which also sends Net.Act("off", p.Id) exactly once. The fourth is when the deadline passes, which also says it couldn't find anywhere to land. It also returns false, without clearing, when there is no request or the request is for some other mount. Clearing the field before or together with sending matters. Otherwise the off would be resent every frame until the rider state catches up. If the host refuses, the rider stays on with no request pending, and a later E press behaves as it does today.

For the descent itself I reuse the Down rate, top times Climb, with a floor of 1 so a very slow setting still comes down. Near the ground I ease both the sink and the horizontal speed. A flare helper measures height with Pegasus.Ground from the mount's position, using a reach of twelve. I believe this casts downward the same way LowEnough and Beside use it, but I still have to check that against Pegasus. The helper returns the height as a fraction of that reach, clamped to 0..1, and returns 1 when no ground is found. The ease is Lerp(1/3, 1, flare). The wanted vertical is then the minimum of what the keys or the spent rule already set and minus the eased rate. Holding Down harder than the landing rate still wins, and a spent mount's minus 4 still wins when it is steeper. Horizontal x and z are scaled by the same ease. The mount then touches down near where the rider was aiming rather than skidding past, and the rider can still steer to pick a spot.

Take an example with top 10 and Climb 0.5. At 20 above the ground, flare is 1 and ease is 1, so the mount sinks at 5 and keeps full stick speed. At 6 above, flare is 0.5 and ease is Lerp(1/3, 1, 0.5), which is 2/3. The sink is then about 3.33, and stick speed is two thirds of what it would be. Once the ground comes within LowEnough's reach, the off goes out. Under the present lines, the same E press at 20 or at 6 only prints "Land first" and the mount holds whatever vertical the keys give.

The interact branch now reads like this. If LowEnough holds, clear any request and send off, as before. If the request is already for this mount, clear it and say "Landing called off". Otherwise record the mount, set the deadline to now plus the landing time, and say "Landing. Press [E] again to stay up". The "Land first" text goes away, because that situation now starts a landing. That is the one message that goes away.

The request has to die with the ride. Off is where every way of leaving ends up: the Pegasus rider change, the teleport prefix that already sends off and calls Off with down false, and the destroy path. So Off clears the field at its top, before its early return for a missing local player. On clears it too, so a fresh ride never inherits a stale request. Since Off always acts on the local player, clearing unconditionally there is safe.

The ground branch of Steer needs a moment's thought. If the mount is already not in the air when the helper runs, LowEnough is true, so the off is sent and the helper returns false. The TakeOff branch only fires on Up. Up alone would already have cancelled the landing before LowEnough was checked, so a rider who holds Up on the frame they land simply keeps riding and takes off. That is the intent.

The Pretend override used by the self tests still feeds Steer the same way. A landing only starts from the interact patch, so existing checks that drive keys through Pretend are unaffected. Steer's behaviour with no request pending is identical: the helper returns false immediately and the new block is skipped. RunSpeed, TopSpeed, Busy, CanMount, LowEnough and the other members used elsewhere keep their signatures and results.

A test should cover four things. First, with Pretend feeding neutral keys and a request set on an airborne mount, want.y ends up negative and no lower than minus top times Climb. Second, an off is requested once LowEnough passes, and only once. Third, Up alone clears the request and lets the mount climb. Fourth, a bucking mount drops the request instead of being put down. A check on the flare would be worthwhile too: near the ground, the descent should be slower than high up.

Finally, the file's opening summary says the interact key becomes ride, off or bail requests. I extend it to say that a too-high press now starts a landing that Steer completes, so the comment stays true.

@@ -3,7 +3,9 @@
  * Steer reads keys (or the Pretend override), builds a wanted velocity from look direction and
  * stick, and hands it to the mount's Drive. The Harmony patches on the player controller pin
  * riders to the seat each LateUpdate, pose legs and torso after animation, swallow jump and
- * crouch, and turn the interact key into ride, off or bail requests sent through Net. Off and Move
+ * crouch, and turn the interact key into ride, off or bail requests sent through Net. Asked to step
+ * off while still too high, the rider is brought down by Steer instead and the off request goes out
+ * once the mount is low enough; a second press or Up calls that off. Off and Move
  * put the local player back on the ground beside the mount; the static placing flag tells the
  * teleport patch to ignore that relocation.
  */
@@ -49,6 +51,23 @@
 	/// than as something else claiming attention.
 	/// </summary>
 	private static string shown;
+	/// <summary>
+	/// The mount the local rider asked to set down while still too high to step off; Steer brings
+	/// it down and sends the off request once LowEnough holds. Null when no landing is under way.
+	/// </summary>
+	private static Pegasus landing;
+	/// <summary>
+	/// The time after which the current landing gives up if the mount still isn't low enough.
+	/// </summary>
+	private static float landingUntil;
+	/// <summary>
+	/// How many seconds a landing may take before it is abandoned.
+	/// </summary>
+	internal const float LandingTime = 30f;
+	/// <summary>
+	/// Height above the ground within which a landing eases its descent and forward speed.
+	/// </summary>
+	internal const float FlareHeight = 12f;
 
 	internal struct Keys {
 		public Vector2 Move;
@@ -121,6 +140,7 @@
 		}
 		// Parsed as stamina gone, or dying, or (data present and food gone).
 		bool spent = p.Stamina <= 0f || p.Dying || p.Data != null && p.Data.Food <= 0f;
+		bool setDown = Landing(p, k);
 		if (p.Air) {
 			// A spent mount sinks at 4 per second whatever is held; pressing Up and Down together
 			// cancels climbing.
@@ -129,10 +149,58 @@
 			} else if (k.Up != k.Down) {
 				want.y = (k.Up ? 1f : -1f) * top * c.Climb.Value;
 			}
+			if (setDown) {
+				// An asked-for landing comes down at least at the Down rate, easing to a third of
+				// it near the ground, and sheds stick speed the same way so it touches down close
+				// to where the rider aimed; e.g. top 10, Climb 0.5, 6 above the ground: flare 0.5,
+				// ease 2/3, sinking 3.33 with horizontal speed × 2/3.
+				float ease = Mathf.Lerp(1f / 3f, 1f, Flare(p));
+				want.x *= ease;
+				want.z *= ease;
+				want.y = Mathf.Min(want.y, -Mathf.Max(1f, top * c.Climb.Value) * ease);
+			}
 		} else if (k.Up && !spent && p.Stamina > 0.1f) {
 			p.TakeOff(4f);
 		}
 		p.Drive(want, speedUp, slowDown, dt);
+	}
+
+	// Keeps an asked-for landing going. It ends with a single off request once the mount is low
+	// enough, and is called off by Up alone, by the mount bucking or dying, or by running past
+	// its time. True while Steer should still bring the mount down this frame.
+	private static bool Landing(Pegasus p, Keys k) {
+		if (landing == null || landing != p) {
+			return false;
+		}
+		if (p.Break != Breaking.None || p.Dead) {
+			landing = null; // bucking or gone: the bail rules apply, not an automatic off
+			return false;
+		}
+		if (k.Up && !k.Down) {
+			landing = null;
+			Hud.Say("Landing called off");
+			return false;
+		}
+		if (LowEnough(p)) {
+			landing = null; // cleared first so the request goes out once, not every frame
+			Net.Act("off", p.Id);
+			return false;
+		}
+		if (Time.time > landingUntil) {
+			landing = null;
+			Hud.Say("Couldn't find anywhere to land");
+			return false;
+		}
+		return true;
+	}
+
+	// How high the mount is as a share of FlareHeight, from 1 up high to 0 at the ground; 1 when
+	// no ground is found within that reach.
+	private static float Flare(Pegasus p) {
+		if (!Pegasus.Ground(p.transform.position, 0.5f, FlareHeight, out var h)) {
+			return 1f;
+		}
+		return Mathf.Clamp01((p.transform.position.y - h.point.y) / FlareHeight);
 	}
 
 	[HarmonyPatch(typeof(PlayerControllerB))]
@@ -195,9 +263,16 @@
 						Hud.Say("It's too high to jump off now");
 					}
 				} else if (LowEnough(mounted)) {
+					landing = null;
 					Net.Act("off", mounted.Id);
+				} else if (landing == mounted) {
+					landing = null;
+					Hud.Say("Landing called off");
 				} else {
-					Hud.Say("Land first");
+					// Too high to step off: bring it down and step off once it's low enough.
+					landing = mounted;
+					landingUntil = Time.time + LandingTime;
+					Hud.Say("Landing. Press [E] again to stay up");
 				}
 				return false;
 			}
@@ -480,10 +555,13 @@
 		}
 		// Vanilla move input is switched off while riding; Off switches it back on.
 		player.disableMoveInput = true;
+		landing = null; // a fresh ride never inherits a landing asked for on the last one
 		Hud.RideHint = Time.time + 12f;
 	}
 
 	internal static void Off(Pegasus p, bool down) {
+		// Any landing in progress is over once the rider is off, however that happened.
+		landing = null;
 		// Acts on the local player whichever player rode p.
 		var player = Pegasus.Local;
 		if (player == null) {
